When a reverse geocoding result comes back without a long address, its token stays eligible and can be offered again straight away, every time, while other tokens with a position and no address yet wait behind it. One spot that has no address can therefore keep the others from ever getting theirs.

Positions should take turns: those that have had the fewest empty answers go first. A position with no address must still be retried, a newly acquired position should start with a clean slate, and the order among equally tried positions should stay as it is today.

GetNextPositionWithoutReverseGeocoding walks the tokens in whatever order the dictionary gives and returns the first one with a position and a blank LongAddress. That is fine as long as every answer brings an address. The method's own summary admits the other case: a result with an empty LongAddress leaves the token eligible again. Nothing on the token counts how often it has been answered, and the method does not look at whether a result is already stored, so it cannot tell a position nobody has tried from one that has just come back empty.

The comment in the geocoding handler says that storing the result sets LongAddress and so stops the token from being returned. That only holds when the address has some text in it. ReverseGeocodingManager takes its next item from this method, so a token that enumerates early and never gets an address probably takes turn after turn. The location control on Android also creates tokens of its own, so more than one waiting at a time is an ordinary situation.

Take two tokens, A at X 100, Y 200 and B at X 300, Y 400, with A enumerated first and neither geocoded. The present loop returns 100/200. If the answer for A has a blank address, the next call returns 100/200 again, and so does the one after it; B is never reached while A stays in that state. With a count of blank results per token, A moves to 1 while B is still at 0, so the next call returns 300/400. If B also comes back blank, both stand at 1, A goes first again, reaches 2, and B follows. They alternate instead of one shutting out the other.

I want the count on the token, next to the other geocoding state, raised in the handler right after the result is stored. Testing token.LongAddress there with the same IsNullOrWhiteSpace check that the selection uses keeps the two in agreement: whatever leaves a token eligible also counts against its place. Because the handler matches on exact X and Y, two tokens at the same coordinates both receive the blank result and both move back, which is right, since asking for the second would only repeat the same question.

The simplest alternative is to drop a token from the selection after its first blank result, or after some fixed number of them. I decide against it because a blank answer may well be temporary, and today such a position is retried; a cut-off would take that away and force me to pick a limit that nothing in this code suggests. Another option is to count each time a position is handed out, but then a method that only reads today would change state on every call, and a caller merely asking what is next would alter the order. Counting answers avoids both.

A new position on an existing token needs care. The old count belongs to the old place, so PositionAcquired sets it back to 0 just before storing the position. I do this even if the new coordinates happen to equal the old ones: the cost is at most some early turns for that token, and comparing coordinates is not worth the extra code. Setting the count first also means that a reader on another thread that sees the new position does not pair it with the stale count.

The selection now has to look at all tokens before it answers, so there is more time between checking a position and using it. I therefore read tkn.Position once into a local and keep that reference, rather than going back to the token after the loop. A strict less-than comparison means the first token met wins a tie, so tokens with equal counts are still served in the dictionary's order, and a lone token with a blank address is still returned on every call.

A test should pin down the A and B sequence: after a blank result for whichever comes first, the next call gives the other, and after a blank result for that one too, the first comes back. It should also check that a single blank token is still offered, that null is returned when every positioned token has an address, and that acquiring a fresh position resets the count. The handler and summary comments need rewording, since they would otherwise describe the old order or promise too much.

@@ -49,6 +49,11 @@
         /// </summary>
         public string SerializedReverseGeocoding { get; set; }
         public bool RemoveOnReverseGeocodingCompleted { get; set; }
+        /// <summary>
+        /// Number of geocoding results without a long address received for the current position;
+        /// tokens with fewer are geocoded first.
+        /// </summary>
+        public int BlankGeocodingResults { get; set; }
         public ReverseGeoCodingResult ReverseGeocoding
         {
             get
@@ -147,9 +152,14 @@
                 // result.
                 if (token.Position.X == x && token.Position.Y == y)
                 {
-                    // This also sets LongAddress, so GetNextPositionWithoutReverseGeocoding stops
-                    // returning this token.
+                    // This also sets LongAddress; unless that is blank,
+                    // GetNextPositionWithoutReverseGeocoding stops returning this token.
                     token.ReverseGeocoding = reverseGeoCodingResult;
+
+                    // Still eligible, but behind the tokens that have had fewer blank results.
+                    if (String.IsNullOrWhiteSpace(token.LongAddress))
+                        token.BlankGeocodingResults++;
+
                     if (token.TrackGroupId.HasValue && token.PositionTaskType == PositionTaskType.NonGpsMeasuredTrackGroupEndLocation)
                     {
                         BriverenRepositoryService.SetNonGpsMeasuredTrackEndGeocoding(token.TrackGroupId.Value, reverseGeoCodingResult);
@@ -273,6 +283,8 @@
             if (!this.tokens.ContainsKey(tokenId))
                 return;
             var token = this.tokens[tokenId];
+            // Blank results belong to the previous position, so the new one starts from zero.
+            token.BlankGeocodingResults = 0;
             token.Position = position;
             if (position != null)
             {
@@ -316,19 +328,33 @@
         }
 
         /// <summary>
-        /// Returns the first token, in the dictionary's unspecified order, that has a position but
-        /// a blank long address; null if none. A geocoding result with an empty LongAddress leaves
-        /// its token eligible again.
+        /// Returns the position of a token that has one but has a blank long address; null if none.
+        /// The token with the fewest blank geocoding results goes first; among equals the
+        /// dictionary's unspecified order decides. A geocoding result with an empty LongAddress
+        /// leaves its token eligible again, behind those that have had fewer.
         /// </summary>
         public CyradexCoordinates GetNextPositionWithoutReverseGeocoding()
         {
+            Position nextPosition = null;
+            var fewestBlankResults = 0;
             foreach (var tkn in this.tokens.Values)
             {
-                if (tkn.Position != null && String.IsNullOrWhiteSpace(tkn.LongAddress))
-                {
-                    return new CyradexCoordinates { X = tkn.Position.X, Y = tkn.Position.Y }; 
-                }
-            }
+                // Read once, because a new request may replace the position while the loop runs.
+                var position = tkn.Position;
+                if (position == null || !String.IsNullOrWhiteSpace(tkn.LongAddress))
+                    continue;
+
+                var blankResults = tkn.BlankGeocodingResults;
+                if (nextPosition == null || blankResults < fewestBlankResults)
+                {
+                    nextPosition = position;
+                    fewestBlankResults = blankResults;
+                }
+            }
+
+            if (nextPosition != null)
+                return new CyradexCoordinates { X = nextPosition.X, Y = nextPosition.Y };
+
             return null;
         }
 
